The fixed-point math offers sine and cosine but no tangent. Dividing the two public results is poor near a quarter turn, where the rounded cosine is coarse or even zero. Provide a tangent that stays accurate there, leaving existing sine and cosine results unchanged.

SinCosRaw computes sine and cosine in the finer HP units, then passes both through Round before returning them. That suits callers who want the two values, but a tangent built from them divides by a number that has already lost its low bits. Near pi/2 the cosine is only a few raw units, so that rounding dominates the result.

Take the angle with raw value 102940. The cosine before rounding is 60753 in 2^-30 units, about 3.7 raw, and it comes back as 4; the sine comes back as 65536, so the quotient is 16384. Dividing the unrounded pair gives about 17673.89. At raw 102944, just past pi/2, the cosine is -4783 units and rounds to 0, so a caller's division has no usable divisor and probably throws. The unrounded pair gives about -224491.28.

So I want the series and the quadrant switch in a private SinCosHp that hands out the unrounded pair. SinCosRaw then only rounds that pair, and Tan divides it and rounds once at the end. Writing Tan on top of SinCos would be shorter, but it would keep exactly this error. A second copy of the series inside Tan would have to be kept in step by hand. SinCosRaw keeps its signature and its arithmetic, which matters because Shape2d takes its direction from it.

The divisor needs no zero check: the shifted angle is a multiple of 2^14, while an odd multiple of HALF_PI_HP is odd, so r cannot be 0 in the quadrants where the cosine comes from it. Shifting the sine left by HP reaches about 2^60, which fits a long. Results close to a pole are very large and change sign across it, and I leave them unclamped and say so in the summary, since a silent limit would hide the pole. A test should pin down Tan at 0, at both raw angles above and at their negatives, and check that SinCosRaw returns the same values as before in all four quadrants.

@@ -95,7 +95,21 @@
       cos = FP.FromRaw(c);
     }
 
+    /// <summary>Tangent, divided before rounding; very large and of changing sign around odd multiples of pi/2, not clamped.</summary>
+    public static FP Tan(FP angle) {
+      SinCosHp(angle, out long s, out long c);
+      // In 2^-30 units the angle is a multiple of 2^14 and HALF_PI_HP is odd, so c is never 0.
+      return FP.FromRaw(Round((s << HP) / c));
+    }
+
     public static void SinCosRaw(FP angle, out long sinRaw, out long cosRaw) {
+      SinCosHp(angle, out long s, out long c);
+      sinRaw = Round(s);
+      cosRaw = Round(c);
+    }
+
+    /// <summary>Sine and cosine in 2^-30 units, not yet rounded to raw values.</summary>
+    static void SinCosHp(FP angle, out long s, out long c) {
       long a = angle.RawValue << (HP - FP.FRACTIONAL_BITS);
       long k = (a + (a >= 0 ? HALF_PI_HP / 2 : -HALF_PI_HP / 2)) / HALF_PI_HP;
       long r = a - k * HALF_PI_HP;      // |r| <= pi/4
@@ -108,14 +122,13 @@
       for (int n = 14; n >= 2; n -= 2) {
         tc = (1L << HP) - Mul(r2, tc) / (n * (n - 1));
       }
-      long s = Mul(r, ts), c = tc;
+      s = Mul(r, ts);
+      c = tc;
       switch ((int)(k & 3)) {
         case 1: (s, c) = (c, -s); break;
         case 2: (s, c) = (-s, -c); break;
         case 3: (s, c) = (-c, s); break;
       }
-      sinRaw = Round(s);
-      cosRaw = Round(c);
     }
 
     /// <summary>Angle of (x, y) in (-pi, pi]; 0 for (0, 0).</summary>
